The pen settings panel keeps its two pens in parallel sets of fields, so almost every action is written twice, once per pen. The four colours are likewise spelled out again wherever markers are set or cleared and wherever clicks are connected or released. A change to how a pen behaves, or to the colours on offer, has to be repeated in many spots and is easy to miss in one. Rework the panel so each pen and each colour is described in a single place. What users see, the Tag text and the events must stay exactly as they are.

The panel edits one of two pens, and the choice hangs on `_typepen`: 0 means the first pen and anything else means the second. Each pen is a colour name and a width, but nothing in the code says so. There are four loose fields, `_currentColor`, `_currentColorNew`, `_penwidth` and `_penwidthNew`, and every method has to pair them up again for itself.

The cost shows in how often the same branch comes back. The initial display, the track bar handler, the paint handler, the save handler and the colour click all test `_typepen == 0` and then do the same thing to one pair or the other. The track bar handler goes furthest: inside each branch it tests `_typepen` a second time to build `Tag`, so half of those conditional expressions can never be chosen.

The colours have a similar problem in another shape. White, red, yellow and blue are listed in the switch that marks a box and sets `_selectColor`, again where the markers are cleared, again where the click handler is attached, and once more where it is detached. Offering another colour means remembering all of those lists, and forgetting one gives a box that ignores clicks or a marker that never goes away.

I want two small private types. `PenSlot` holds a colour name and a width, and the form owns `_firstPen` and `_secondPen`. An `ActivePen` property contains the only comparison of `_typepen` with 0 that these handlers need. `PenColorOption` ties a colour name to its picture box and its preview colour, and `_colorOptions` is the one list that marking, clearing, attaching and detaching all walk.

An array of two slots indexed by `_typepen` looks tidier, but it is not equivalent. Today a `_typepen` of 2 quietly uses the second pen and writes 2 into `Tag`; an array would throw for it. I do not know that anyone passes such a value, and a restructuring is no place to find out, so the property keeps the zero-or-anything-else rule and the text still carries `_typepen` unaltered.

I also considered leaving the colour switch alone and only merging the pens. That would remove the branches but leave the colour lists, which are the other half of the same awkwardness. A dictionary keyed by name would serve for lookup, but clearing and subscribing need every box anyway, and for four entries a plain array with a short loop is simpler and keeps a fixed order.

Construction order matters. The table holds the picture boxes themselves, so it can only be built after `InitializeComponent`. It also has to exist before `RegisterEvent`, which now loops over it, and before `SetControlImage`, which marks the active colour. Building it next to the two slots, where the colour and width arguments are stored today, satisfies both. The slots and the table can then be `readonly`, since the constructor assigns them once.

The text in `Tag` is what the rest of the program depends on: the blackboard form constructs this panel with five arguments, and its popup code casts the event sender back to this type, probably to read that `Tag`. So the shape stays colour, type, width joined by ampersands. One method, `DescribeActivePen`, builds it for all three writers. The colour click currently builds the text from the clicked box's own `Tag`, but by then that same string has been stored in the active pen, so reading it back from the pen yields identical text.

Take a panel opened with type 1, colours white and red, and widths 6 and 9. If the track bar moves to 20, the present handler takes the else branch, sets `_penwidthNew` to 20/3, which is 6, and sets `Tag` to "red&1&6". With the slots, `ActivePen` is the second pen, its width becomes 6 and `Tag` is again "red&1&6", while the first pen keeps white and 6. With type 2 instead, both give "red&2&6".

The preview arithmetic also has to survive intact. For a 50 pixel panel and a width of 9, the start is (50-9)/2-1; integer division makes 41/2 equal 20, so the circle starts at 19 in both directions. Today that expression is written four times, twice per pen. Computing it once as an offset and passing it for both coordinates gives 19 as well, and width 6 still gives 21. I keep the colour lookup inside the paint handler, because the present code refreshes `_selectColor` on each paint and the fill relies on it.

An unknown colour name needs care too. The switch has no default case, so a name such as "green", or a null, marks nothing and leaves `_selectColor` as it was. The loop compares names with the same ordinal equality and simply ends without a match, which has the same effect. In the click handler I keep the existing order, clearing the markers before casting the sender and reading its `Tag`, so a failure there leaves the same state behind as now.

The two handlers that switch pens, `pnlpen1_Click` and `pnlpen2_Click`, become calls to a shared `ShowPen`. One ordering detail changes: at present `_typepen` is assigned after the colour is marked, whereas the shared method assigns it before, because `ActivePen` depends on it. The markers are still cleared first, and the type is still settled before the width is loaded. That last part is the important one, since loading a width into the track bar may well raise its change notification, and the handler writes into whichever pen is active.

Clearing the markers also assigns the same background colour to `pnlwhite` four times in a row. It looks as though the other three panels were meant, but painting them would alter what the user sees. A single assignment has the same outcome as four, so I keep one and leave the question of the other panels as a separate visual decision.

Tests should fix the observable contract rather than the new types. Building the panel for type 0, 1 and 2, raising a colour click and a save, and comparing `Tag` in the subscriber would cover the slot choice and the text. It is also worth checking that changing one pen leaves the other's colour and width alone after switching back and forth, that an unknown colour name does not throw, and that each of the four boxes still raises `SelectPenEvent` once per click. That last case guards the looped subscription, which is the part where a mistake would be least obvious by reading.

@@ -1,7 +1,7 @@
 /*
  * Pop-up settings panel for a pen's colour and width, holding two independent pen slots chosen by
- * _typepen: slot 0 uses _currentColor and _penwidth, and any other value uses _currentColorNew and
- * _penwidthNew. The constructor stores both slots, wires the handlers and shows the active slot's
+ * _typepen: slot 0 is _firstPen, and any other value means _secondPen. The colours on offer are
+ * listed in _colorOptions. The constructor stores both slots, wires the handlers and shows the active slot's
  * colour marker and width, with the track bar's BarValue at three times the width. Clicking a
  * colour box or moving the track bar updates the active slot, and the preview panel repaints a
  * filled circle in that colour and width. Results are passed out through the form's Tag as
@@ -54,13 +54,49 @@
         }
 
         /// <summary>
-        /// The constructor replaces these defaults. The colour strings are matched against the
-        /// picture box tags white, red, yellow and blue.
-        /// </summary>
-        private string _currentColor = "white";
-        private string _currentColorNew = "red";
-        private int _penwidth = 6;
-        private int _penwidthNew = 6;
+        /// Colour name and width of one pen. The colour name is matched against the names in
+        /// _colorOptions.
+        /// </summary>
+        private sealed class PenSlot
+        {
+            public PenSlot(string colorName, int width)
+            {
+                ColorName = colorName;
+                Width = width;
+            }
+
+            public string ColorName { get; set; }
+            public int Width { get; set; }
+        }
+
+        /// <summary>
+        /// One colour on offer: its name, which equals the Tag of its picture box, the picture box
+        /// that carries the selected marker, and the colour used in the preview.
+        /// </summary>
+        private sealed class PenColorOption
+        {
+            public PenColorOption(string name, PictureBox box, Color previewColor)
+            {
+                Name = name;
+                Box = box;
+                PreviewColor = previewColor;
+            }
+
+            public string Name { get; private set; }
+            public PictureBox Box { get; private set; }
+            public Color PreviewColor { get; private set; }
+        }
+
+        /// <summary>
+        /// _firstPen is used when _typepen is 0 and _secondPen for any other value. Read the one
+        /// in use through ActivePen.
+        /// </summary>
+        private readonly PenSlot _firstPen;
+        private readonly PenSlot _secondPen;
+        /// <summary>
+        /// The only list of the selectable colours. Marking, clearing and event wiring all walk it.
+        /// </summary>
+        private readonly PenColorOption[] _colorOptions;
         private int _typepen;
         /// <summary>
         /// Fill colour for the preview circle, refreshed by SetPenBG(string) from the active slot's
@@ -93,10 +129,17 @@
             // Fields are stored before SetControlImage runs, because it reads _typepen and the
             // active slot's colour and width.
             _typepen = typepen;
-            _currentColor = color1;
-            _currentColorNew = color2;
-            _penwidth = penwidth;
-            _penwidthNew = penwidthnew;
+            _firstPen = new PenSlot(color1, penwidth);
+            _secondPen = new PenSlot(color2, penwidthnew);
+            // Holds the picture boxes, so it is built after InitializeComponent and before
+            // RegisterEvent, which subscribes to each of them.
+            _colorOptions = new[]
+            {
+                new PenColorOption("white", pboxwhite, Color.FromArgb(255, 255, 255)),
+                new PenColorOption("red", pboxred, Color.FromArgb(255, 85, 85)),
+                new PenColorOption("yellow", pboxyellow, Color.FromArgb(255, 253, 85)),
+                new PenColorOption("blue", pboxblue, Color.FromArgb(85, 253, 255))
+            };
             RegisterEvent();
             SetControlImage();
             SetDoubleBuffer();
@@ -173,16 +216,8 @@
             pnlblue.SetImage(t => t.BackgroundImage, ImageResource.blackbord_brush_penblue);
             // Only the active slot's width and colour are shown. The other slot keeps its stored
             // values untouched.
-            if (_typepen == 0)
-            {
-                SetPenWidth(_penwidth);
-                SetPenBG(_currentColor);
-            }
-            else
-            {
-                SetPenWidth(_penwidthNew);
-                SetPenBG(_currentColorNew);
-            }
+            SetPenWidth(ActivePen.Width);
+            SetPenBG(ActivePen.ColorName);
             pnlPenWidth.SetImage(t => t.BackgroundImage, ImageResource.blackbord_brush_penwidthbg);
         }
 
@@ -201,24 +236,14 @@
             // Adds the selected marker to the matching box without clearing the others, so callers
             // clear first with SetPenBG(). An unrecognised name changes neither the marker nor
             // _selectColor.
-            switch (colortype)
-            {
-                case "white":
-                    pboxwhite.SetImage(t => t.Image, ImageResource.blackbord_brush_penselected);
-                    _selectColor = Color.FromArgb(255, 255, 255);
+            foreach (PenColorOption option in _colorOptions)
+            {
+                if (option.Name == colortype)
+                {
+                    option.Box.SetImage(t => t.Image, ImageResource.blackbord_brush_penselected);
+                    _selectColor = option.PreviewColor;
                     break;
-                case "red":
-                    pboxred.SetImage(t => t.Image, ImageResource.blackbord_brush_penselected);
-                    _selectColor = Color.FromArgb(255, 85, 85);
-                    break;
-                case "yellow":
-                    pboxyellow.SetImage(t => t.Image, ImageResource.blackbord_brush_penselected);
-                    _selectColor = Color.FromArgb(255, 253, 85);
-                    break;
-                case "blue":
-                    pboxblue.SetImage(t => t.Image, ImageResource.blackbord_brush_penselected);
-                    _selectColor = Color.FromArgb(85, 253, 255);
-                    break;
+                }
             }
         }
 
@@ -235,13 +260,10 @@
         private void SetPenBG()
         {
             // Removes the selection marker from all four colour boxes.
-            pboxwhite.SetImage(t => t.Image, (Image) null);
-            pboxred.SetImage(t => t.Image, (Image) null);
-            pboxyellow.SetImage(t => t.Image, (Image) null);
-            pboxblue.SetImage(t => t.Image, (Image) null);
-            pnlwhite.BackColor = Color.FromArgb(196, 203, 211);
-            pnlwhite.BackColor = Color.FromArgb(196, 203, 211);
-            pnlwhite.BackColor = Color.FromArgb(196, 203, 211);
+            foreach (PenColorOption option in _colorOptions)
+            {
+                option.Box.SetImage(t => t.Image, (Image) null);
+            }
             pnlwhite.BackColor = Color.FromArgb(196, 203, 211);
         }
 
@@ -257,35 +279,22 @@
             Load += FrmPenSet_Load;
             Disposed += FrmPenSet_Disposed;
             // All four colour boxes share one handler, which tells them apart by the sender's Tag.
-            pboxwhite.Click += pboxwhite_Click;
-            pboxred.Click += pboxwhite_Click;
-            pboxyellow.Click += pboxwhite_Click;
-            pboxblue.Click += pboxwhite_Click;
+            foreach (PenColorOption option in _colorOptions)
+            {
+                option.Box.Click += pboxwhite_Click;
+            }
             pnlPenWidth.Paint += panel1_Paint;
             trackBar1.OnChangeBarValue += trackBar1_OnChangeBarValue;
         }
 
         private void trackBar1_OnChangeBarValue(object sender, EventArgs e)
         {
-            if (_typepen == 0)
-            {
-                // Integer division maps the track bar back to a width, so BarValue 18, 19 and 20
-                // all give width 6.
-                _penwidth = trackBar1.BarValue/3;
-                // Tag is refreshed with the new width, but no event is raised here.
-                Tag = _typepen == 0
-                    ? _currentColor + "&" + _typepen + "&" + _penwidth
-                    : _currentColorNew + "&" + _typepen + "&" + _penwidthNew;
-                pnlPenWidth.Refresh();
-            }
-            else
-            {
-                _penwidthNew = trackBar1.BarValue/3;
-                Tag = _typepen == 0
-                    ? _currentColor + "&" + _typepen + "&" + _penwidth
-                    : _currentColorNew + "&" + _typepen + "&" + _penwidthNew;
-                pnlPenWidth.Refresh();
-            }
+            // Integer division maps the track bar back to a width, so BarValue 18, 19 and 20
+            // all give width 6.
+            ActivePen.Width = trackBar1.BarValue/3;
+            // Tag is refreshed with the new width, but no event is raised here.
+            Tag = DescribeActivePen();
+            pnlPenWidth.Refresh();
         }
 
 
@@ -294,28 +303,17 @@
             try
             {
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                if (_typepen == 0)
+                PenSlot pen = ActivePen;
+                // Runs on every paint so _selectColor matches the active slot's colour before
+                // the fill.
+                SetPenBG(pen.ColorName);
+                // Draws a circle whose diameter is the pen width, centred in the square panel.
+                // Both coordinates use Width, so width 6 in the 50 px panel starts at
+                // (50-6)/2-1 = 21.
+                int offset = (pnlPenWidth.Width - pen.Width)/2 - 1;
+                using (Brush brush = new SolidBrush(_selectColor))
                 {
-                    // Runs on every paint so _selectColor matches the active slot's colour before
-                    // the fill.
-                    SetPenBG(_currentColor);
-                    using (Brush brush = new SolidBrush(_selectColor))
-                    {
-                        // Draws a circle whose diameter is the pen width, centred in the square
-                        // panel. Both coordinates use Width, so width 6 in the 50 px panel starts
-                        // at (50-6)/2-1 = 21.
-                        e.Graphics.FillEllipse(brush, (pnlPenWidth.Width - _penwidth)/2 - 1,
-                            (pnlPenWidth.Width - _penwidth)/2 - 1, _penwidth, _penwidth);
-                    }
-                }
-                else
-                {
-                    SetPenBG(_currentColorNew);
-                    using (Brush brush = new SolidBrush(_selectColor))
-                    {
-                        e.Graphics.FillEllipse(brush, (pnlPenWidth.Width - _penwidthNew)/2 - 1,
-                            (pnlPenWidth.Width - _penwidthNew)/2 - 1, _penwidthNew, _penwidthNew);
-                    }
+                    e.Graphics.FillEllipse(brush, offset, offset, pen.Width, pen.Width);
                 }
             }
             catch (Exception)
@@ -365,9 +363,7 @@
             {
                 // Tag is written only when a subscriber exists, and is then passed out with the
                 // save event in a form such as "white&0&6".
-                Tag = _typepen == 0
-                    ? _currentColor + "&" + _typepen + "&" + _penwidth
-                    : _currentColorNew + "&" + _typepen + "&" + _penwidthNew;
+                Tag = DescribeActivePen();
                 SaveCompletedEvent(this, e);
             }
         }
@@ -380,22 +376,15 @@
                 // Clearing every marker first leaves only the clicked box marked.
                 SetPenBG();
                 PictureBox pb = (PictureBox) sender;
-                if (_typepen == 0)
-                {
-                    // The colour name comes from the designer-assigned Tag of the clicked box and
-                    // is stored into the active slot only.
-                    _currentColor = pb.Tag.ToString();
-                }
-                else
-                {
-                    _currentColorNew = pb.Tag.ToString();
-                }
-                SetPenBG(pb.Tag.ToString());
+                // The colour name comes from the designer-assigned Tag of the clicked box and
+                // is stored into the active slot only.
+                ActivePen.ColorName = pb.Tag.ToString();
+                SetPenBG(ActivePen.ColorName);
                 if (SelectPenEvent != null)
                 {
                     // Tag combines the clicked colour with the active slot's width, for example
                     // "red&1&6".
-                    Tag = pb.Tag + "&" + (_typepen).ToString() + "&" + (_typepen == 0 ? _penwidth : _penwidthNew);
+                    Tag = DescribeActivePen();
                     SelectPenEvent(this, e);
                 }
             }
@@ -408,26 +397,49 @@
         }
 
         /// <summary>
-        /// Makes slot 0 active: clears the markers, marks its colour and loads its width into the
+        /// The slot chosen by _typepen: 0 is the first pen, any other value the second.
+        /// </summary>
+        private PenSlot ActivePen
+        {
+            get { return _typepen == 0 ? _firstPen : _secondPen; }
+        }
+
+        /// <summary>
+        /// Builds the "colour&amp;type&amp;width" text that is passed out through Tag.
+        /// </summary>
+        private string DescribeActivePen()
+        {
+            return ActivePen.ColorName + "&" + _typepen + "&" + ActivePen.Width;
+        }
+
+        /// <summary>
+        /// Makes a slot active: clears the markers, marks its colour and loads its width into the
         /// track bar.
         /// </summary>
+        private void ShowPen(int typepen)
+        {
+            SetPenBG();
+            // Set before the width is loaded, because trackBar1_OnChangeBarValue writes into the
+            // active slot.
+            _typepen = typepen;
+            SetPenBG(ActivePen.ColorName);
+            SetPenWidth(ActivePen.Width);
+        }
+
+        /// <summary>
+        /// Makes slot 0 active.
+        /// </summary>
         private void pnlpen1_Click(object sender, EventArgs e)
         {
-            SetPenBG();
-            SetPenBG(_currentColor);
-            _typepen = 0;
-            SetPenWidth(_penwidth);
-        }
-
-        /// <summary>
-        /// Makes slot 1 active in the same way, using _currentColorNew and _penwidthNew.
+            ShowPen(0);
+        }
+
+        /// <summary>
+        /// Makes slot 1 active.
         /// </summary>
         private void pnlpen2_Click(object sender, EventArgs e)
         {
-            SetPenBG();
-            SetPenBG(_currentColorNew);
-            _typepen = 1;
-            SetPenWidth(_penwidthNew);
+            ShowPen(1);
         }
 
         private void FrmPenSet_Disposed(object sender, EventArgs e)
@@ -446,10 +458,10 @@
             // matching removal here.
             Load -= FrmPenSet_Load;
             Disposed -= FrmPenSet_Disposed;
-            pboxwhite.Click -= pboxwhite_Click;
-            pboxred.Click -= pboxwhite_Click;
-            pboxyellow.Click -= pboxwhite_Click;
-            pboxblue.Click -= pboxwhite_Click;
+            foreach (PenColorOption option in _colorOptions)
+            {
+                option.Box.Click -= pboxwhite_Click;
+            }
             trackBar1.OnChangeBarValue -= trackBar1_OnChangeBarValue;
             pnlPenWidth.Paint -= panel1_Paint;
         }
